A road knows how many lanes it is wide when it works out its thickness, but callers can only get that total and segments along the centre line. Anything that should follow a single lane has to guess the lane count and lane width again. Let callers ask a road how many lanes its thickness covers, how far each lane's centre lies from the centre line, and for the segments along one lane with the usual cut at both ends. Lanes count from the left, looking from first to last position; a lane the road lacks is rejected. Existing results must stay the same.

The constructor already settles how wide a road is. It takes the larger of ForwardLanes + BackwardLanes and a minimum of one lane for a one-way road or two for any other, then multiplies the configured thickness by that count. The count lives in a local variable and the per-lane value is never kept, so only the product survives in _thickness. Once the object exists, nothing on it says how that product splits into lanes.

GetAvailableSegments has the matching gap on the geometry side. Each segment it adds is a Lerp between two points of the polyline, so the result always runs down the middle of the road. VehicleGenerationStrategy takes its Segments from this method, and code like that is probably the first to want a lane rather than the centre line. ForwardLanes and BackwardLanes are not enough for a caller to rebuild the answer, because an untagged two-way road counts as two lanes wide whatever those two say, and the world-unit width of one lane is not available.

I therefore keep both values. The count becomes a public LaneCount, and the converted thickness of one lane goes into _laneThickness, with _thickness computed as their product. That is the same multiplication with the same operands, so GetRoadThickness gives what it gives today. This matters because MissingBuildingsGenerator adds that value to its minimum distance from the road.

The lane offset follows from the comment above the calculation: the configured value is the distance from the centre line to the edge for one lane. A lane is therefore twice that value wide, and its centres sit at every second multiple of it. With lanes numbered from the left starting at 0, the offset is (2 * lane + 1 - LaneCount) * _laneThickness, positive to the right. For an untagged two-way road with a per-lane thickness of 1.5 world units, GetRoadThickness is 3 and the offsets are -1.5 and 1.5. For four lanes they are -4.5, -1.5, 1.5 and 4.5, inside an edge at 6. A single lane gets 0, which is the centre line itself.

I considered numbering lanes as forward and backward instead, since the road has both counts. That would need to know which side of the road traffic drives on, and nothing in this calculation tells me. It would also leave the untagged case awkward, where the minimum supplies lanes that neither count accounts for. Left to right, looking from the first position to the last, is purely geometric and always well defined, and a caller that knows the driving side can map its direction onto it.

For the segments I do not want a second copy of the cutting logic. The existing body moves into a private method that takes an offset as well. GetAvailableSegments calls it with 0, and the new GetLaneSegments calls it with the lane's offset. Shifting the finished segments in a separate pass would mean reading the end points back out of Segment3, while at the moment of construction both points are already at hand. An optional offset parameter on the public method would also compile for callers, but it would push the lane arithmetic onto them.

The sideways direction comes from the segment's X/Z direction: for a to b it is (b.z - a.z, 0, a.x - b.x), normalized, which points right when Y is up. Take a road from (0, 0, 0) to (0, 0, 10) with a cut of 2. Today the only result is the segment from (0, 0, 2) to (0, 0, 8), and GetAvailableSegments still returns it, since adding a zero shift leaves the points equal. With the same two lanes of 1.5, lane 1 runs from (1.5, 0, 2) to (1.5, 0, 8) and lane 0 mirrors it at x = -1.5.

The from and to fractions are still measured on the centre line, so every lane is cut at the same place along the road and the distance keeps its meaning. The price shows at bends. If that road continues from (0, 0, 10) to (10, 0, 10), lane 1 ends its first leg at (1.5, 0, 10) and starts the next at (0, 0, 8.5), so the legs cross; on the outer side there is a gap. Mitred joints would need a rule for sharp angles, which is more than this need justifies, so the doc comment says that the segments do not join at bends.

Two smaller cases remain. A vertical segment has no horizontal direction, so its normalized side is zero and it stays in place. A lane below 0 or at LaneCount and above throws ArgumentOutOfRangeException, because a silent offset would put objects beside the road. The lane is checked before any cutting, so a bad number fails even when the road is too short to yield segments.

Tests should pin down the offsets for one, two and four lanes, the two-lane result for an untagged two-way road, and the straight-road example for both lanes. A leg along the X axis should check the sign of the side, since a swapped component would pass on some directions only. I would also assert that GetAvailableSegments and GetRoadThickness keep their present values, and that lanes -1 and LaneCount both throw.

@@ -45,6 +45,7 @@
         }
 
         private readonly List<PointNode> _nodes = new List<PointNode>();
+        private readonly float _laneThickness;
         private readonly float _thickness;
 
         public RoadData(OsmRoad osm, List<Vector3> worldPositions, ConvertedOsmRoadData data, float costMultiplier,
@@ -66,8 +67,9 @@
 
             // The configured thickness is the distance from the centre line to the edge for one
             // lane; an untagged road counts two lanes, or one when it is one-way.
-            int lanes = Math.Max(ForwardLanes + BackwardLanes, IsOneWay ? 1 : 2);
-            _thickness = mapper.MetricUnits.MeterToWorldUnits(thickness) * lanes;
+            LaneCount = Math.Max(ForwardLanes + BackwardLanes, IsOneWay ? 1 : 2);
+            _laneThickness = mapper.MetricUnits.MeterToWorldUnits(thickness);
+            _thickness = _laneThickness * LaneCount;
 
             for (int i = 1; i < Positions.Count; i++)
             {
@@ -90,6 +92,12 @@
 
         public int BackwardLanes { get; }
 
+        /// <summary>
+        /// Number of lanes the road's thickness covers: the forward and backward lanes together, but
+        /// at least one for a one-way road and two for any other.
+        /// </summary>
+        public int LaneCount { get; }
+
         public bool IsOneWay { get; }
 
         public bool IsTunnel { get; }
@@ -123,6 +131,23 @@
         public float GetRoadThickness()
         {
             return _thickness;
+        }
+
+        /// <summary>
+        /// Distance from the centre line of the road to the centre of a lane, in world units; negative
+        /// to the left and positive to the right. Lanes count from 0 at the left edge, looking from the
+        /// first position to the last.
+        /// </summary>
+        public float GetLaneOffset(int lane)
+        {
+            if (lane < 0 || lane >= LaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lane),
+                    $"Lane {lane} is not one of the {LaneCount} lanes of road {Id}");
+            }
+
+            // A lane is twice the lane thickness wide, so the centres lie at every second multiple.
+            return (2 * lane + 1 - LaneCount) * _laneThickness;
         }
 
         /// <summary>
@@ -179,6 +204,21 @@
         /// when the road is no longer than twice that distance.
         /// </summary>
         public List<Segment3> GetAvailableSegments(float distanceFromIntersection)
+        {
+            return GetOffsetSegments(distanceFromIntersection, 0);
+        }
+
+        /// <summary>
+        /// The available segments moved sideways to the centre of a lane (numbered as in
+        /// GetLaneOffset). The distance is measured along the centre line of the road, and each segment
+        /// is moved on its own, so neighbouring segments do not join at bends.
+        /// </summary>
+        public List<Segment3> GetLaneSegments(int lane, float distanceFromIntersection)
+        {
+            return GetOffsetSegments(distanceFromIntersection, GetLaneOffset(lane));
+        }
+
+        private List<Segment3> GetOffsetSegments(float distanceFromIntersection, float offset)
         {
             var result = new List<Segment3>();
             float start = Mathf.Max(0, distanceFromIntersection);
@@ -203,7 +243,10 @@
 
                 float from = Mathf.Max(start - segmentStart, 0) / length;
                 float to = Mathf.Min(end - segmentStart, length) / length;
-                result.Add(new Segment3(Vector3.Lerp(a, b, from), Vector3.Lerp(a, b, to)));
+                // Points right of the segment on the X/Z plane; zero for a vertical segment.
+                Vector3 side = new Vector3(b.z - a.z, 0, a.x - b.x).normalized;
+                Vector3 shift = side * offset;
+                result.Add(new Segment3(Vector3.Lerp(a, b, from) + shift, Vector3.Lerp(a, b, to) + shift));
             }
 
             return result;
